The base workpaper element repeats itself wherever it handles visibility. Both constructors spell out the same starting state, serialization tests all four combinations of old and new visibility separately and builds each of its seven attributes by hand, and the short unit-test output branches on a missing rule although the evaluation already covers that case. Anyone changing one copy can easily miss another. Please have each of these expressed once, so the rules are easy to read and extend. Nothing a caller sees may change: same starting values, same node, same attribute names, order and values, same failure behaviour.

The weakness here is repetition, not a wrong result. The two constructors differ only in where the template and stores come from, yet each goes on to list the same five assignments: HideElement, LastSaveHideElement and CurrentVisibleState to false, VisibleState to Visible, HasSerializeOccurredOnce to false. If a sixth piece of state ever joins them, or a starting value changes, it has to be done twice, and forgetting one constructor gives elements that behave differently depending on how they are created.

Serialize has the largest share. For every attribute it creates an XmlAttribute, sets its Value and appends it to the node, and it does so seven times with one reused local variable. The only information in each group is a name and a value. The rest is noise that hides the node's actual layout, and with a shared local it is easy to copy a group and forget to alter one of its three lines.

The visibility derivation in the same method is four independent if statements over two booleans. Exactly one of them fires, but a reader has to check all four to be sure of that. The subtle part is also buried: CurrentVisibleState means visible while HideElement means hidden, so the two hold opposite values when nothing has changed. Both of the cases where they differ assign Visible, so they are really one case written twice.

I want to keep the outcome table exactly. True and true gives Hide, true and false gives Visible, false and true gives Visible, false and false gives Undefined. Giving Visible to an element that stays hidden, and Undefined to one that reappears, looks odd, but VisibleState is written out as vsstate and whoever reads the node probably depends on it. This is a tidy-up, so I preserve those results and state them in the comment instead of correcting them.

The shorter form follows from the opposite meanings. If CurrentVisibleState differs from HideElement there is no transition, and the state is Visible. Otherwise the two are equal, and HideElement alone decides: true means the element has just become hidden, so Hide; false means it has just been shown, so Undefined. A single if, else if, else chain says this, and it is plain at a glance that one branch always runs.

Take an element whose HideElement is false when the rule now gives true. CurrentVisibleState becomes true and HideElement becomes true. Today the first test matches and sets Hide. In the new chain the values are equal, so the first branch is skipped, the second sees HideElement true and also sets Hide. Either way the node carries hdeelem as True, vselem as True and vsstate as Hide.

Now take one that is already hidden and stays so. CurrentVisibleState is false and HideElement is true. Today the third test sets Visible; in the new chain the values differ, so the first branch sets Visible, and the node has hdeelem True, vselem False, vsstate Visible. If instead the rule stops hiding it, both values are false, and both forms arrive at Undefined.

For the attributes I want a small private static helper taking the node, a name and a string value. It can create the attribute through the node's OwnerDocument, which is the document that created the node, so there is no need to pass xDocument along as well. The calls stay in the present order: eid, etype, hdeelem, vselem, vsstate, tipsource, twh. The comment saying that vselem holds the visibility from before this evaluation stays with its call, because that is not obvious from the name.

One trap is the ToString on TipExpression and TextWhenHidden. On a string it looks redundant, and dropping it inside a helper that accepts a string is tempting. But today a null there throws before the attribute gets its value, and the method ends in its catch. Passing the null straight through would probably write an empty attribute and return a node. I therefore keep every ToString at the call site, so a null still fails at the same point, before HasSerializeOccurredOnce is set.

For the constructors the obvious alternative is chaining, with the parameterless one calling the other with a fresh template and two nulls. I decide against it because the template would then be created in the constructor initializer, outside the try block. Today an exception from creating the template is traced and swallowed; with chaining it would reach whoever constructs the element. A private method that sets the five values, called inside both try blocks after the other assignments, removes the duplication without moving that boundary.

The short unit-test output has a smaller instance of the same thing. It sets visible to true when HideConditionalRuleInfo is null and otherwise negates EvaluateHideConditionalRule. That method answers false for a null rule, and Serialize already leans on this by passing the rule info with no check of its own. Negating the result directly covers both cases: a null rule gives false and so visible True, and a rule that evaluates to true gives visible False, just as now.

The risk for other code is low. Picture elements extend this class and build on the node that the base Serialize returns, and the element list creates elements through the parameterless constructor and goes straight to their template. Neither the method signatures nor the constructors change, and the new methods are private, so a subclass that happens to have a method of the same name is not affected.

Deserialization needs no change, since names, order and text of the attributes are the same. I also leave alone how the base class is split between constructors and property setters; I could replace the explicit false assignments by relying on default values, but VisibleState needs an explicit value anyway, and having all five together documents the starting point better than leaving some of them implied.

A test should pin the four transitions by setting HideElement, serializing against a rule with a known answer, and checking hdeelem, vselem and vsstate together. It should also check the order of all seven attributes, that a null TipExpression still gives a null node with HasSerializeOccurredOnce false, that both constructors leave the same starting state, and that an element with no rule reports visible as True in the short output. All of these should hold before and after the change, which is the real measure of a refactoring like this.

@@ -32,11 +32,7 @@
             try
             {
                 ElementTemplate = new BaseElementTemplate();
-                HideElement = false;
-                LastSaveHideElement = false;
-                CurrentVisibleState = false;
-                VisibleState = ElementVisibleState.Visible;
-                HasSerializeOccurredOnce = false;
+                InitializeVisibilityState();
             }
             catch (Exception error)
             {
@@ -54,11 +50,7 @@
                 ElementTemplate = elementTemplate;
                 BinderDataStore = binderDataStore;
                 Workpaper = wpDataStore;
-                HideElement = false;
-                LastSaveHideElement = false;
-                CurrentVisibleState = false;
-                VisibleState = ElementVisibleState.Visible;
-                HasSerializeOccurredOnce = false;
+                InitializeVisibilityState();
             }
             catch (Exception error)
             {
@@ -280,6 +272,19 @@
 
         #region Private Objects
         /// <summary>
+        /// Starting state shared by both constructors: not hidden, VisibleState set to Visible and
+        /// not yet serialized.
+        /// </summary>
+        private void InitializeVisibilityState()
+        {
+            HideElement = false;
+            LastSaveHideElement = false;
+            CurrentVisibleState = false;
+            VisibleState = ElementVisibleState.Visible;
+            HasSerializeOccurredOnce = false;
+        }
+
+        /// <summary>
         /// Replaces [CURRENT] placeholders with indexes. The last placeholder takes the last index
         /// and the rest follow backwards; placeholders beyond the supplied indexes get 0. For
         /// example, "A[CURRENT].B[CURRENT]" with ["2","5"] gives "A[2].B[5]", and with an empty
@@ -398,6 +403,16 @@
         #region Serialization
 
         /// <summary>
+        /// Creates an attribute with the given name and value and appends it to the node.
+        /// </summary>
+        private static void AppendAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute xAttribute = node.OwnerDocument.CreateAttribute(name);
+            xAttribute.Value = value;
+            node.Attributes.Append(xAttribute);
+        }
+
+        /// <summary>
         /// Serializing also recomputes visibility, so it changes HideElement, CurrentVisibleState
         /// and VisibleState. A null TipExpression or TextWhenHidden throws on ToString, and the
         /// method then returns null.
@@ -415,62 +430,30 @@
                 CurrentVisibleState = !HideElement;
                 HideElement = EvaluateHideConditionalRule(ElementTemplate.HideConditionalRuleInfo, new List<string>());
 
-                // The four tests cover every pair of values, so exactly one of them sets
-                // VisibleState. For example, HideElement was false and the rule now gives true:
-                // CurrentVisibleState is true and HideElement is true, so VisibleState becomes
-                // Hide.
-                if ((CurrentVisibleState == true) && (HideElement == true))  // VISIBLE -> HIDDEN
+                // CurrentVisibleState means visible before and HideElement means hidden now, so
+                // differing values mean no transition. An element that stays hidden also gets
+                // Visible, and one that is shown again gets Undefined.
+                if (CurrentVisibleState != HideElement) // UNCHANGED
+                {
+                    VisibleState = ElementVisibleState.Visible;
+                }
+                else if (HideElement)                   // VISIBLE -> HIDDEN
                 {
                     VisibleState = ElementVisibleState.Hide;
                 }
-                if ((CurrentVisibleState == true) && (HideElement == false)) // VISIBLE -> VISIBLE
-                {
-                    VisibleState = ElementVisibleState.Visible;
-                }
-                if ((CurrentVisibleState == false) && (HideElement == true)) // HIDDEN  -> HIDDEN
-                {
-                    VisibleState = ElementVisibleState.Visible;
-                }
-                if ((CurrentVisibleState == false) && (HideElement == false))// HIDDEN  -> VISIBLE
+                else                                    // HIDDEN  -> VISIBLE
                 {
                     VisibleState = ElementVisibleState.Undefined;
                 }
 
-                // Id
-                XmlAttribute xAttribute = xDocument.CreateAttribute("eid");
-                xAttribute.Value = ElementTemplate.ElementId.ToString();
-                elemNode.Attributes.Append(xAttribute);
-
-                // Type
-                xAttribute = xDocument.CreateAttribute("etype");
-                xAttribute.Value = ElementTemplate.ElementType.ToString();
-                elemNode.Attributes.Append(xAttribute);
-
-                // Hide/Show
-                xAttribute = xDocument.CreateAttribute("hdeelem");
-                xAttribute.Value = HideElement.ToString();
-                elemNode.Attributes.Append(xAttribute);
-
-                // Visibility state
-                xAttribute = xDocument.CreateAttribute("vselem");
+                AppendAttribute(elemNode, "eid", ElementTemplate.ElementId.ToString());
+                AppendAttribute(elemNode, "etype", ElementTemplate.ElementType.ToString());
+                AppendAttribute(elemNode, "hdeelem", HideElement.ToString());
                 // Writes the visibility from before this evaluation, not the new one.
-                xAttribute.Value = CurrentVisibleState.ToString();
-                elemNode.Attributes.Append(xAttribute);
-
-                // Visibility state
-                xAttribute = xDocument.CreateAttribute("vsstate");
-                xAttribute.Value = VisibleState.ToString();
-                elemNode.Attributes.Append(xAttribute);
-
-                // Tip Source
-                xAttribute = xDocument.CreateAttribute("tipsource");
-                xAttribute.Value = ElementTemplate.TipExpression.ToString();
-                elemNode.Attributes.Append(xAttribute);
-
-                // Text When Hidden
-                xAttribute = xDocument.CreateAttribute("twh");
-                xAttribute.Value = ElementTemplate.TextWhenHidden.ToString();
-                elemNode.Attributes.Append(xAttribute);
+                AppendAttribute(elemNode, "vselem", CurrentVisibleState.ToString());
+                AppendAttribute(elemNode, "vsstate", VisibleState.ToString());
+                AppendAttribute(elemNode, "tipsource", ElementTemplate.TipExpression.ToString());
+                AppendAttribute(elemNode, "twh", ElementTemplate.TextWhenHidden.ToString());
 
                 HasSerializeOccurredOnce = true;
 
@@ -556,15 +539,8 @@
         {
             try
             {
-                bool visible = false;
-                if (ElementTemplate.HideConditionalRuleInfo == null)
-                {
-                    visible = true;
-                }
-                else
-                {
-                    visible = !EvaluateHideConditionalRule(ElementTemplate.HideConditionalRuleInfo, new List<string>());
-                }
+                // A null rule evaluates to false, so an element without a rule is visible.
+                bool visible = !EvaluateHideConditionalRule(ElementTemplate.HideConditionalRuleInfo, new List<string>());
 
                 return new System.Xml.Linq.XElement("element",
                     new System.Xml.Linq.XAttribute("id", ElementTemplate.ElementId),
